When a newer version is found, the message only tells the user to get it from the support page. It does not say where that page is or offer a way to open it, so the user has to find it alone. Both the menu check and the startup check should offer to open the support page in the browser. If the browser cannot be started, the user should see the address instead.

Both paths report a newer version through `ShowNewVersion`: the menu's `Check` and the continuation in `CAutoVersionCheck`. It shows one OK-only `MessageBox` with the new and current versions and the line "サポートページから入手してください。". The program already knows where that page is, because `GetNewVersion` downloads `ProductCode.txt` from `CShareData.SupportWebAddress`. That address is probably the support page itself, yet the message gives the user neither the address nor a link. Take a published 1.2.0 with `ShareData.Version` at "1.1.0". Today the user gets the text "新しいバージョン 1.2.0 が公開されています。（現在のバージョン 1.1.0）" followed by the line "サポートページから入手してください。" and an OK button, and nothing more.

I want to change only `ShowNewVersion`, since both callers go through it and both get the same behaviour. The first line of the message stays the same. The second line becomes the question "サポートページを開きますか？", and the dialog uses `MessageBoxButtons.YesNo`. With the same 1.2.0 against 1.1.0, answering Yes opens `CShareData.SupportWebAddress` in the default browser. Answering No closes the dialog, as OK does today. The "最新のバージョンです" and "接続できませんでした" messages in `Check` stay as they are. The new dialog appears only when `IsNewVersion` is true.

To open the page I use `Process.Start` with a `ProcessStartInfo` and `UseShellExecute = true`. On .NET Framework the string overload already goes through the shell. On newer runtimes shell execution is off by default, and a URL given as the file name would then fail. Setting the flag makes both runtimes behave the same. The returned `Process` may be null when the shell hands the URL to a browser that is already running. I dispose it only when it is not null.

If no handler for the address is registered, or the shell refuses it, `Process.Start` throws `Win32Exception`. That must not escape from the UI-thread continuation in `CAutoVersionCheck`, so I catch it. In its place I show "サポートページを開けませんでした。" followed by the address, so the user can copy it. I considered putting the address into the first dialog every time, but a clickable action is the actual gap, and the address only matters when the action fails. The change needs `System.Diagnostics` for `Process` and `ProcessStartInfo`, and `System.ComponentModel` for `Win32Exception`.

The callers still compile unchanged, because the signatures of `Check`, `CAutoVersionCheck.Check` and `ShowNewVersion` do not change. The test flow that calls `CVersionCheckDlg.Check` will now see a Yes/No dialog instead of OK whenever a newer version is published. A test should confirm that No opens nothing, that Yes starts the browser, and that when the start fails the fallback message carries the address and no exception reaches the task returned by `CAutoVersionCheck.Check`.

@@ -5,6 +5,8 @@
  * downloads on a pool thread and shows a message only when a newer version exists.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -70,8 +72,26 @@
 
         internal static void ShowNewVersion(CShareData ShareData, Version NewVersion)
         {
-            MessageBox.Show("新しいバージョン " + NewVersion.ToString() + " が公開されています。（現在のバージョン " + ShareData.Version + "）\n"
-                          + "サポートページから入手してください。", Caption);
+            DialogResult Result = MessageBox.Show("新しいバージョン " + NewVersion.ToString() + " が公開されています。（現在のバージョン " + ShareData.Version + "）\n"
+                                                + "サポートページを開きますか？", Caption, MessageBoxButtons.YesNo);
+            if (Result != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                // 既定のブラウザで開く (UseShellExecute を指定しないと URL を開けない環境がある)
+                Process Browser = Process.Start(new ProcessStartInfo(CShareData.SupportWebAddress) { UseShellExecute = true });
+                if (Browser != null)
+                {
+                    Browser.Dispose();
+                }
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show("サポートページを開けませんでした。\n" + CShareData.SupportWebAddress, Caption);
+            }
         }
     }
 
